The blackjack table geometry only works for one shape of table: six seats with two piles each. A table with fewer seats fails while it is being constructed. With one pile per seat, a seat can be taken for split because of its neighbour's cards. With three piles, card counts are read from the wrong pile and the third split hand lands at the origin. Make the class honour whatever seat and pile counts it is given, keeping each seat number at its present place. Six seats with two piles must give the same positions as today.

The constructor takes a seat number and a pile number, which reads like a promise that both may vary. Its own comment already takes half of that back by demanding at least six seats, and the code beneath takes back the rest. I want the two parameters to mean what they say, because the class is only arithmetic over seats and piles and nothing in that arithmetic needs the numbers six and two.

The seat limit comes from the two init methods. initCardTags builds _seatNum + 1 rows and then overwrites rows 0 to 5 by literal index. With three seats there are four rows, 0 to 3, so the write to _cardTags[4][0], which comes right after seat 0's points, throws an ArgumentOutOfRangeException. Five seats get past that, since row 5 then exists, but _scoreShift has length five and the write to index 5 fails instead. The alignment letters are a third fixed list of six, so a seventh seat has no letter at all.

The pile limit is quieter, because with three piles it gives wrong answers rather than a failure. The anchor getters find pile 1 at seat * _pileNum + 1, while getCardNum, both center methods and both shift-index methods use seat * 2 + pile. The two formulas agree only when _pileNum is two. With three piles, the first pile of seat 1 sits at index 3, but getCardNum(1, 0) looks at index 2, which is the third pile of seat 0.

To put values on that, take six seats and three piles with a single card on seat 1, pile 0. Under the present lines getCardNum(1, 0) returns 0, and getCardPileCenterX(1, 0) sees a count of zero and returns 0f. Under the new lines both look at index 3 and find one card, so the center method goes on to its one-card case instead of giving up.

One pile per seat breaks in the other direction. The split test asks for index seat * 1 + 1, which is the next seat's only pile. If seat 1 holds a card, seat 0 counts as split and getCardTag(0, 0) returns (450, 133) instead of (520, 173). For the last of six seats the index is 6 in a list of six piles, so the call throws. The right answer is that a one-pile seat has no pile 1 to consult, and only its flag can mark it as split.

For the counts, I make getCardNum the one place that computes the index and let the four other methods call it. I could correct the literal 2 in five spots, but the same expression written five times is how formulas drift apart. getCardNum also has a branch for a missing pile list, which does no harm to these callers.

The split test is written out three times as well, once for each anchor getter. I move it into a private isSplit and have getCardTagX and getCardTagY read their coordinate from getCardTag. Their comment already says they use the same anchor selection, so this makes the statement true by construction. getCardTag still returns the stored TagPoint and not a copy, so a caller that moves the anchor through it keeps that ability.

For the seats, the smallest repair would be a bounds check around every literal write. That leaves the look of one seat scattered over five tables and turns each new seat into a hunt. I prefer one small record per seat, holding its unsplit anchor, its first split anchor, the y step between split piles, its alignment letter and its score offset, with six rows in a static array. The init methods then loop over _seatNum and read from it.

The y step replaces the separately written second split anchor. Seats 0 to 4 all place the second pile 122 above the first in y value: 133 to 255, -67 to 55, and -97 to 25. Seat 5 has the same point for both, so its step is 0. These are whole numbers that a float holds exactly, so the computed anchors equal the literals. A third pile simply continues the step: on a split seat 0 it goes to (450, 377), where today column 3 still holds the zero point from the initial fill.

The score shift follows from the alignment letter. Seats 0 and 1 are "r" and shift by -_cardDx, seats 3 and 4 are "l" and shift by +_cardDx, and the "c" seats 2 and 5 do not shift. The present code writes -_cardDy as the y of seats 1 and 3, but its own comment says every shift's y is 0, so I store a plain zero. The card and score letters are identical lists today, so a single letter in the record fills both arrays.

A smaller table has to decide which places it uses. I keep seat numbers tied to places, so a three-seat table uses the places of seats 0, 1 and 2. Spreading fewer seats evenly across the screen might look nicer, but it would give seat 2 a different position depending on the table size, and other code that thinks in seat numbers would probably be surprised. Seats past the sixth have no designed place. Their anchors are zero points today, so I keep them there, centered, and give them a letter and a zero score offset so that they no longer fall off the end of the letter list.

The records are shared between tables, but the TagPoint objects must not be. TagPoint has a setXY method and the getters hand out stored instances, so a shared point would let one table move another's anchors. The record therefore holds plain floats, and each table builds fresh points from them in its init methods. The anchor rows also shrink to _pileNum + 1 columns, one for the unsplit place and one per pile, in place of a width that was derived from the seat count.

The poker manager constructs this class with its own _seatNum and _pileNum, and asks for things like getCardTagX of pile 1 and getCardTagY of pile 0. Those are probably six and two, and for that shape every anchor, count, letter and offset comes out as before. No public signature changes. Several comments do have to change with the code: the six-seat demand on the constructor, the description of the anchor columns, the stride of two on getCardNum, and the note on what init relies on.

A test should first pin the six-by-two table: all three anchors of every seat, the letters, the score shifts and the score offsets against the present literals. Then it should construct a three-seat table and check that seat 2 sits at (0, -97) unsplit. With one pile, a card on seat 1 must leave seat 0 at (520, 173), and the last seat must answer without throwing. With three piles, counts must stay separate for neighbouring seats, and the third hand of a split seat 0 must be at (450, 377).

@@ -37,6 +37,49 @@
   public static uint CARD_ALIGN_OUTSIDE = 2;
   public static uint CARD_ALIGN_NUM = 3;
 
+  /// <summary>
+  /// Fixed look of one seat. Split pile p sits at (splitX, splitY + p * splitDy), and align is one
+  /// of the letters described at _alignArrCard.
+  /// </summary>
+  private class SeatLayout {
+    public float x;
+    public float y;
+    public float splitX;
+    public float splitY;
+    public float splitDy;
+    public string align;
+    public float scoreX;
+    public float scoreY;
+
+    public SeatLayout(float _x , float _y , float _splitX , float _splitY , float _splitDy ,
+                      string _align , float _scoreX , float _scoreY) {
+      x = _x;
+      y = _y;
+      splitX = _splitX;
+      splitY = _splitY;
+      splitDy = _splitDy;
+      align = _align;
+      scoreX = _scoreX;
+      scoreY = _scoreY;
+    }
+  }
+
+  /// <summary>
+  /// Indexed by seat number. Rows 0/4 and 1/3 mirror each other's anchors across x = 0.
+  /// </summary>
+  private static readonly SeatLayout[] _seatLayouts = new SeatLayout[] {
+    new SeatLayout(520f , 173f , 450f , 133f , 122f , "r" , -45f , -20f),
+    new SeatLayout(270f , -67f , 250f , -67f , 122f , "r" , -45f , -20f),
+    new SeatLayout(0f , -97f , -70f , -97f , 122f , "c" , -15f , -40f),
+    new SeatLayout(-270f , -67f , -250f , -67f , 122f , "l" , 17f , -20f),
+    new SeatLayout(-520f , 173f , -450f , 133f , 122f , "l" , 17f , -20f),
+    new SeatLayout(0f , 205f , 0f , 205f , 0f , "c" , -15f , 22f)
+  };
+
+  //used by every seat past the end of _seatLayouts
+  private static readonly SeatLayout _extraSeatLayout =
+    new SeatLayout(0f , 0f , 0f , 0f , 0f , "c" , 0f , 0f);
+
   private int _seatNum;
   private int _pileNum;
   private int _tokenNum;
@@ -47,8 +90,8 @@
   /// </summary>
   private List<List<uint>> _cardPile;   //pile[x]
   /// <summary>
-  /// Anchor points per seat row. Column 0 is used while a seat is unsplit, and columns 1 and 2 hold
-  /// its two piles once it is split.
+  /// Anchor points, one row per seat. Column 0 is the place of an unsplit seat, and column pile + 1
+  /// holds each pile once the seat is split.
   /// </summary>
   private List<List<TagPoint>> _cardTags; //pileTags[x][0]
 
@@ -78,8 +121,8 @@
   private TagPoint _cardBoxTag; //cardBox
 
   /// <summary>
-  /// seatNumber must be at least six, because initCardTags writes row 5 and initScoreTags writes
-  /// index 5 of arrays sized seatNumber.
+  /// A seat number always means the same place, so a smaller table uses the first rows of
+  /// _seatLayouts. Seats past its end are centered on (0,0).
   /// </summary>
   public cs_blackjack_tablecards(int seatNumber , int pileNumber) {
     _seatNum = seatNumber;
@@ -116,9 +159,7 @@
   /// pile 0 uses (520,173); after a split, pile 0 uses (450,133) and pile 1 uses (450,255).
   /// </summary>
   public TagPoint getCardTag(int seat , int pile) {
-    //inorder to have only three pile tags
-    int pileID = seat * _pileNum + 1;
-    if(_cardPile[pileID].Count > 0 || _bSplit[seat])
+    if(isSplit(seat))
       return _cardTags[seat][pile + 1];
     else
       return _cardTags[seat][pile];
@@ -128,24 +169,28 @@
   /// Same anchor selection as getCardTag, returning only one coordinate.
   /// </summary>
   public float getCardTagX(int seat , int pile) {
-    int pileID = seat * _pileNum + 1;
-    if(_cardPile[pileID].Count > 0 || _bSplit[seat])
-      return _cardTags[seat][pile + 1].x;
-    else
-      return _cardTags[seat][pile].x;
+    return getCardTag(seat , pile).x;
   }
 
   public float getCardTagY(int seat , int pile) {
-    int pileID = seat * _pileNum + 1;
-    if(_cardPile[pileID].Count > 0 || _bSplit[seat])
-      return _cardTags[seat][pile + 1].y;
-    else
-      return _cardTags[seat][pile].y;
-  }
-
-  /// <summary>
-  /// The field initializers for _cardDx and _cardDy have already run, so initScoreTags can read
-  /// them. _bSplit is allocated only after the tag tables are built.
+    return getCardTag(seat , pile).y;
+  }
+
+  private bool isSplit(int seat) {
+    if(_bSplit[seat])
+      return true;
+
+    //a one-pile seat has no pile 1 to look at
+    return _pileNum > 1 && getCardNum(seat , 1) > 0;
+  }
+
+  private static SeatLayout getSeatLayout(int seat) {
+    return seat < _seatLayouts.Length ? _seatLayouts[seat] : _extraSeatLayout;
+  }
+
+  /// <summary>
+  /// The field initializer for _cardDx has already run, so initScoreTags can read it. _bSplit and
+  /// the alignment letters are allocated only after the tag tables are built.
   /// </summary>
   private void init() {
     _cardBoxTag = new TagPoint(-250f , 242f);   //box tag
@@ -155,13 +200,14 @@
     initScoreTags();
 
     _bSplit = new bool[_seatNum];
+    _alignArrCard = new string[_seatNum];
+    _alignArrScore = new string[_seatNum];
 
     for(int i = 0 ; i < _seatNum ; ++i) {
       _bSplit[i] = false;
-    }
-
-    _alignArrCard = new string[] { "r" , "r" , "c" , "l" , "l" , "c" };
-    _alignArrScore = new string[] { "r" , "r" , "c" , "l" , "l" , "c" };
+      _alignArrCard[i] = getSeatLayout(i).align;
+      _alignArrScore[i] = getSeatLayout(i).align;
+    }
   }
 
   public string getSeatAlign(int seat) {
@@ -176,13 +222,13 @@
   }
 
   /// <summary>
-  /// Returns 0 before the piles exist; otherwise it indexes with a stride of two per seat.
+  /// Returns 0 before the piles exist; otherwise the number of cards in the seat's pile.
   /// </summary>
   public int getCardNum(int seat , int pile) {
     if(_cardPile == null)
       return 0;
     else
-      return _cardPile[seat * 2 + pile].Count;
+      return _cardPile[seat * _pileNum + pile].Count;
   }
 
   /// <summary>
@@ -190,7 +236,7 @@
   /// anchor 520 and two cards at 485 and 520 gives 502.5.
   /// </summary>
   public float getCardPileCenterX(int seat , int pile) {
-    int cardCount = _cardPile[seat * 2 + pile].Count;
+    int cardCount = getCardNum(seat , pile);
 
     if(cardCount <= 0) {
       return 0f;
@@ -203,7 +249,7 @@
   }
 
   public float getCardPileCenterY(int seat , int pile) {
-    int cardCount = _cardPile[seat * 2 + pile].Count;
+    int cardCount = getCardNum(seat , pile);
 
     if(cardCount <= 0) {
       return 0f;
@@ -225,80 +271,37 @@
   private void initCardTags() {
     _cardTags = new List<List<TagPoint>>();
 
-    // Builds _seatNum+1 rows of _seatNum+1 zero points, then overwrites columns 0 to 2 of rows 0
-    // to 5. Rows 0/4 and 1/3 mirror each other across x = 0.
-    for(int i = 0 ; i <= _seatNum ; ++i) {
+    // The points are created anew for each table, because callers can move them with setXY.
+    for(int i = 0 ; i < _seatNum ; ++i) {
+      SeatLayout layout = getSeatLayout(i);
+
       _cardTags.Add(new List<TagPoint>());
-
-      //there's assumption here that one seat has maximum 2 handers...
-      for(int j = 0 ; j < _seatNum + 1 ; ++j) {
-        _cardTags[i].Add(new TagPoint(0 , 0));
+      _cardTags[i].Add(new TagPoint(layout.x , layout.y));
+
+      for(int j = 0 ; j < _pileNum ; ++j) {
+        _cardTags[i].Add(new TagPoint(layout.splitX , layout.splitY + j * layout.splitDy));
       }
     }
-
-    //0 ******
-    _cardTags[0][0] = new TagPoint(520f , 173f);
-    _cardTags[0][1] = new TagPoint(450f , 133f);
-    _cardTags[0][2] = new TagPoint(450f , 255f);
-
-    _cardTags[4][0] = new TagPoint(-520f , 173f);
-    _cardTags[4][1] = new TagPoint(-450f , 133f);
-    _cardTags[4][2] = new TagPoint(-450f , 255f);
-
-    //1 ******
-    _cardTags[1][0] = new TagPoint(270f , -67f);
-    _cardTags[1][1] = new TagPoint(250f , -67f);
-    _cardTags[1][2] = new TagPoint(250f , 55f);
-
-    _cardTags[3][0] = new TagPoint(-270f , -67f);
-    _cardTags[3][1] = new TagPoint(-250f , -67f);
-    _cardTags[3][2] = new TagPoint(-250f , 55f);
-
-    //2 ******
-    _cardTags[2][0] = new TagPoint(0f , -97f);
-    _cardTags[2][1] = new TagPoint(-70f , -97f);
-    _cardTags[2][2] = new TagPoint(-70f , 25f);
-
-    //Split cards for human player only
-    _cardTags[5][0] = new TagPoint(0f , 205f);
-    _cardTags[5][1] = new TagPoint(0f , 205f);
-    _cardTags[5][2] = new TagPoint(0f , 205f);
   }
 
   private void initScoreTags() {
-    // Both arrays are filled only here and exposed through the properties. With _cardDy at 0,
-    // every shift's y is 0.
+    // Both arrays are filled only here and exposed through the properties. The shift follows the
+    // seat's stacking direction, and its y is always 0.
     _scoreShift = new TagPoint[_seatNum]; //the kind of Vec2 for moving the card into pad's grid
     _scoreOffest = new TagPoint[_seatNum];  //the offest for adding the score label
 
-    //b.right-middle							
-    //a.right-left,a.left-left,a.center(right)
-    _scoreShift[0] = new TagPoint(-_cardDx , 0); //1layer
-
-    //b.right-middle
-    //a.right-left,a.left-left,a.center(right)					
-    _scoreShift[1] = new TagPoint(-_cardDx , -_cardDy); //2layers/cards
-
-    //a.right-left,a.center-center,a.left-right (if there's a pile2 left-right else left-left)
-    _scoreShift[2] = new TagPoint(0 , 0); //3layers/cards
-
-    //b.left-middle						
-    //a.left-right,a.left-right,a.center(left)
-    _scoreShift[3] = new TagPoint(_cardDx , -_cardDy); //4layers
-
-    //b.left-middle
-    //a.left-right,a.right-right,a.center(left)					
-    _scoreShift[4] = new TagPoint(_cardDx , 0); //5layers
-
-    //a.center,a.center,a.right center					
-    _scoreShift[5] = new TagPoint(0 , 0);
-
-    _scoreOffest[0] = new TagPoint(-45f , -20f);
-    _scoreOffest[1] = new TagPoint(-45f , -20f);
-    _scoreOffest[2] = new TagPoint(-15f , -40f);
-    _scoreOffest[3] = new TagPoint(17f , -20f);
-    _scoreOffest[4] = new TagPoint(17f , -20f);
-    _scoreOffest[5] = new TagPoint(-15f , +22f);
+    for(int i = 0 ; i < _seatNum ; ++i) {
+      SeatLayout layout = getSeatLayout(i);
+      float shiftX = 0f;
+
+      if(layout.align == "r")
+        shiftX = -_cardDx;
+      else if(layout.align == "l")
+        shiftX = _cardDx;
+
+      _scoreShift[i] = new TagPoint(shiftX , 0);
+      _scoreOffest[i] = new TagPoint(layout.scoreX , layout.scoreY);
+    }
   }
 
   /// <summary>
@@ -398,7 +401,7 @@
   /// Works like getCardShiftIdx, except that "c" always yields 0.
   /// </summary>
   public float getScoreShiftIdx(int seat , int pile , int idx) {
-    int cardCount = _cardPile[seat * 2 + pile].Count;
+    int cardCount = getCardNum(seat , pile);
 
     switch(_alignArrScore[seat]) {
     case "r":
@@ -416,7 +419,7 @@
   /// -1,0,1 and 4 cards give -1,0,1,2. For "l" the offset is idx itself.
   /// </summary>
   public float getCardShiftIdx(int seat , int pile , int idx) {
-    int cardCount = _cardPile[seat * 2 + pile].Count;
+    int cardCount = getCardNum(seat , pile);
 
     switch(_alignArrCard[seat]) {
     case "r":
